In a v26 OPU R25 message, notes may appear in two places: before PV1, and again after the OBX segments. The class declares both positions, but parsing reads only the first. Notes after OBX stay on the stack, in front of the ROL segments and accession groups still to be read. Please make v26 parsing read these later notes, expose them separately from the earlier ones, and write them back directly after OBX. The serialized message may gain one member for them. NTE should keep holding only the notes before PV1, and later versions should parse as they do now.

The attributes on NTE promise more than the parser delivers. For v26 the property carries two HL7Field entries, one at position 4 and one at position 8, and OBX is declared at position 7. A v26 message may therefore carry notes before PV1 and a second run of notes straight after the observations. The v26 reading order calls for NTE once, before PV1 and PV2, then goes from OBX directly to ROL. Nothing ever asks for the notes at position 8.

The damage goes beyond the missing notes. Every call in that block takes the same availableData stack, so each one sees whatever the previous ones left on top. If an NTE follows OBX, it is the next segment when the ROL call runs. That helper probably takes segments only while the top one matches its name, so I expect ROL to come back empty or trip a required check, and the accession groups after it to meet the same stray NTE. I still have to confirm the helper's exact reaction, but in either case the second run of notes is never read as NTE.

Take a v26 message whose segments after the header are NTE|1||Fasting, PV1|1|O, OBX|1|NM, NTE|1||Repeat sample and ROL|1|AD. Under the present lines NTE holds the Fasting note, PV1 and OBX are filled, and the ROL call starts with the Repeat sample note on top of the stack. With the additional read after OBX, OBX_NTE takes the Repeat sample note, and the ROL call then starts at ROL|1|AD. NTE still holds just the Fasting note.

The smallest repair would be to read NTE a second time and append the result to the existing array. I reject that because the array has no record of where each note came from. On output, the Repeat sample note would move up beside the Fasting note, ahead of PV1, and a comment on a result would turn into a comment on the whole message. Assigning the second read to the same property would be worse still, since it would overwrite the first run. Two positions need two places to keep them, so I add an OBX_NTE property and move the position 8 attribute onto it.

For the attributes I follow what the neighbours do: the classification carries the property's own name, while the HL7Field entry carries the segment name, NTE. The parse call also passes "NTE", because that is the name found in the text and the one the existing NTE call already uses. The field stays repeating and optional, exactly as the position 8 entry declares it today. The required-segment map is filled from this type, so I should check that it accepts a second property for the same segment name. It already meets two v26 entries for NTE, which suggests that it does.

Output needs the matching step, otherwise the notes would be read and then dropped on the way out. GetER7 gets a loop for OBX_NTE between the OBX and ROL loops, so the example message writes its observation, then Repeat sample, then the role. It has the same null and length test as its neighbours, so a message without these notes adds nothing there. Like OBX, it is written whenever it is set, with no look at the version.

Callers will notice two things. The property is a DataMember, so the serialized form gains a member; data saved earlier simply lacks it, and since it isn't marked as required, that data should still load. Anyone building a v26 message by hand can now place notes after OBX, while whatever they put in NTE keeps its meaning. Only the v26 block gets the extra read, so later versions leave OBX_NTE unset when parsing.

A test should parse a v26 message with notes in both places and check that each array holds its own note and that ROL is filled. It should also write the message back and compare the segment order. A second case without notes after OBX should produce the same text as today, and a v27 message should leave OBX_NTE null.

@@ -5,6 +5,8 @@
  * in one fixed order whatever the version, and joins their text with carriage returns. The
  * required-segment map is static: the static constructor fills it once, and every instance shares
  * it through MAP_OF_SEGMENT_TO_REQUIRED.
+ * A v26 message can hold NTE segments in two places, before PV1 and after OBX. The two runs are
+ * kept in separate properties, NTE and OBX_NTE, so that each is written back where it was read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,13 +42,12 @@
 	[HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC")]
 	public UAC UAC { get; set; }
 	/// <summary>
-	/// Carries two v26 attributes, at positions 4 and 8, and one at position 4 for each later
-	/// version.
+	/// The notes that come before PV1, at position 4 in every version. The v26 notes that follow
+	/// OBX are kept in OBX_NTE.
 	/// </summary>
 	[DataMember()]	
 	[PropertyClassification ("NTE", 4)]
 	[HL7Field(HL7Version.v26, 4, HL7Repeat.True, HL7Required.False, "NTE")]
-	[HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, "NTE")]
 	[HL7Field(HL7Version.v27, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 	[HL7Field(HL7Version.v28, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 	[HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -77,6 +78,15 @@
 	[PropertyClassification ("OBX", 7)]
 	[HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "OBX")]
 	public OBX[] OBX { get; set; }
+	/// <summary>
+	/// The NTE segments that follow OBX, at position 8. Declared only for v26, and only the v26
+	/// branch of ConsumeTextSegments fills it, but GetER7 writes it whenever it is set. The notes
+	/// before PV1 are in NTE.
+	/// </summary>
+	[DataMember()]	
+	[PropertyClassification ("OBX_NTE", 8)]
+	[HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, "NTE")]
+	public NTE[] OBX_NTE { get; set; }
 	/// <summary>
 	/// Required in v26, the only version it is declared for.
 	/// </summary>
@@ -152,6 +162,9 @@
 		PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options,"PV1"); 
 		PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options,"PV2"); 
 		this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options,"OBX"); 
+		// The second run of NTE has to be taken here, or it would sit on the stack in front of
+		// ROL. It goes to its own property so that the notes read before PV1 are kept.
+		this.OBX_NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options,"NTE"); 
 		this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options,"ROL"); 
 		// The accession groups are read last, after every single segment of the v26 layout.
 		this.ACCESSION_DETAIL = ProcessGroupArray<ACCESSION_DETAIL_OPU_R25>(availableData,options,  "ACCESSION_DETAIL");
@@ -317,6 +330,14 @@
 					builder.Add(this.OBX[i].GetER7(options)); 
 				}
 			}
+			// The notes in NTE were already written before PV1; these belong directly after OBX.
+			// Like OBX, they are written when set, whatever options.Version is.
+			if(this.OBX_NTE != null && this.OBX_NTE.Length > 0){ 
+				for(int i=0;i<this.OBX_NTE.Length;i++)
+				{
+					builder.Add(this.OBX_NTE[i].GetER7(options)); 
+				}
+			}
 			if(this.ROL != null && this.ROL.Length > 0){ 
 				for(int i=0;i<this.ROL.Length;i++)
 				{
